Every preview test opens the preview with the same 250 ms shared transition, so nothing checks that the preview still works when the opener asks for no transition at all. A zero duration is a value callers can pass. A case is wanted that opens the preview that way and checks that the image still shows full screen and that back still returns to the opener.

Every test in the class opens the preview through one helper, `OpenPreview`. It builds a `PreviewHelper.RequestOptions` from the current `ViewerActivity` and always sets `SharedTransitionDuration = 250`. It then calls `_device.RunUntilIdle()` so that the opening finishes before any tap. The duration is fixed, so the suite only covers the animated path. Any code in the preview that runs only when the transition has a length, or that assumes it does, goes untested. A duration of 0 is an ordinary input for a caller. The opener probably passes it when animations are off or when it has no shared element to animate from. If the preview loaded its image or wired its buttons only at the end of a transition, opening with 0 could leave an empty screen, and no test would catch it.

I want the duration to be a choice each test can make, without touching the six tests that already exist. The smallest way is to give `OpenPreview` an optional `transitionDuration` parameter that defaults to 250 and is passed straight into `SharedTransitionDuration`. Every current call is a bare `OpenPreview()`, so each one still opens with exactly 250 and means what it means today. I thought about copying the whole options block into a new test with a literal 0. That would duplicate the opener lookup and the idle wait, and the two copies could drift apart. A parameter keeps one route into the preview.

The new case is `OpeningWithoutATransitionShowsTheImageAndGoesBack`. It calls `OpenPreview(0)` and asserts three things. The current activity is a `PreviewActivity`. The `viewerPreview` Viewer has a non-null `Drawable`. Tapping `viewerTitleBack` makes the `ViewerActivity` current again. These assertions are the same as in the first and last existing tests. That is deliberate, because it makes clear that the only difference is the duration. I leave out set, download and share here. Those actions run after the preview is already open, so their paths probably do not depend on how the preview was entered, and the existing tests cover them. Back is included because returning to the opener is where a shared transition would normally run in reverse, so a zero length is most likely to matter there.

In concrete terms: today `OpenPreview()` always sends `SharedTransitionDuration = 250`. After the change, `OpenPreview()` still sends 250 and `OpenPreview(0)` sends 0. With 0, the test expects a `PreviewActivity` with a loaded drawable after the idle wait, and a `ViewerActivity` after the back tap.

Nothing else in the class needs to change. The constructor setup is the same for every test: the flag reset, the wallpaper created before the Viewer screen starts, and the device start. The idle wait inside `OpenPreview` still runs for the zero case, so the test does not depend on how fast an instant opening completes.

@@ -54,14 +54,15 @@
 
         string Image => Path.Combine(_data, "Documents", "StupWallpaper.png");
 
-        void OpenPreview()
+        // The transition length can be chosen per test; 250 is what the other tests open with.
+        void OpenPreview(int transitionDuration = 250)
         {
             var opener = (ViewerActivity)_device.CurrentActivity;
             PreviewHelper.OpenPreview(new PreviewHelper.RequestOptions
             {
                 Activity = opener,
                 RequstingActivity = ActivityType.MainHome,
-                SharedTransitionDuration = 250,
+                SharedTransitionDuration = transitionDuration,
                 Viewer = opener.Viewer
             });
             // Lets the opening finish, so the preview is the current activity before any tap.
@@ -78,6 +79,21 @@
             Assert.NotNull(preview.Drawable);
             foreach (var action in new[] { "viewerSet", "viewerDownload", "viewerShare", "viewerTitleBack" })
                 Assert.NotNull(_device.Find(action));
+        }
+
+        [Fact]
+        public void OpeningWithoutATransitionShowsTheImageAndGoesBack()
+        {
+            // A zero duration leaves no shared transition, yet the preview must still work.
+            OpenPreview(0);
+
+            Assert.IsType<PreviewActivity>(_device.CurrentActivity);
+            var preview = (Viewer)_device.Find("viewerPreview");
+            Assert.NotNull(preview.Drawable);
+
+            _device.Tap("viewerTitleBack");
+
+            Assert.IsType<ViewerActivity>(_device.CurrentActivity);
         }
 
         [Fact]
